The free-draw hint only pops up by itself on the first refresh after entering a fight. If the player reaches the draw during play, the hint switches to its click-to-draw message only if it happens to be open already. Worse, a countdown left running from the progress state keeps going, so an open hint is hidden moments after the draw becomes claimable. The hint should open by itself when a draw first becomes claimable and stay up while it can be claimed. Each prefab should be able to switch the automatic opening off.

UpdateUI has two outcomes once the room type and self checks pass. In the claim state it sets m_bCanReward, shows the star effect and the click-to-draw text, and returns. It calls ShowLockInfo only when bFirstEnter is true. In the progress state it clears m_bCanReward, fills the bar and starts m_time if no countdown is already running. Update hides the hint whenever m_time reports TimeOver.

The claim branch never touches the timer. The only clear near the top of UpdateUI runs when the timer is not active, so a running countdown survives. Take a hint that is open in the progress state with steps done and the pool at 800 of 1000. Its countdown is running. The next refresh sees the pool at 1000, and suppose IsAchieveNeedNum accepts that. m_bCanReward becomes true and the effect lights up, but the countdown is still active. When it expires, Update calls HideLockInfo and the claimable hint disappears. That contradicts the field comment, which says a claimable hint is kept open with no auto-hide timer. Only ShowLockInfo keeps that promise today, because its claim path clears m_time.

If the hint was closed at that moment, nothing opens it. The refresh is not a first-enter refresh, so the player gets no signal that a free draw is waiting. The usual first-enter caller is UpdateUI(true), and later refreshes call UpdateUI() with no argument. That means reaching the draw mid-fight is exactly the case that never pops up.

The fix needs two things in the claim branch. It always stops the countdown, and it detects the moment the state turns from progress to claim. I keep that detection inside this class. I compare the previous m_bCanReward with the new one, instead of asking FightHUDMainPanel to work out the transition. The panel only knows the hint through bOpen, ShowLockInfo, HideLockInfo and UpdateUI, and the claim condition is evaluated here. Duplicating it outside would split one rule across two files.

A plain comparison against m_bCanReward is not enough. The field starts false, and it also keeps its value from an earlier fight if the component is reused. So I add a second flag, m_bRewardStateKnown. It records that UpdateUI has really chosen between the two states since the last first-enter refresh. Only when it is set does "was false, is now true" count as a transition. A first-enter refresh resets it near the top of UpdateUI, before the room type switch. I put it there rather than after the self check, so a first enter that returns early because self is null cannot leave stale state for the next refresh to compare against. Both branches set the flag once they have decided.

For the transition itself I add a small helper, OnRewardReached. If the hint is closed, it calls ShowLockInfo. That method already does everything needed in the claim state: it sets m_bOpen, clears the timer because m_bCanReward is now true, plays the show tween forward and activates the effect. If the hint is already open, replaying the forward tween would make it jump from the tween's start scale. So in that case the helper only clears the timer and makes sure the effect is active. Both paths leave the hint open, claimable and without a countdown.

Separately from the transition, the claim branch now always calls m_time.Clear(). That covers the case where no transition is detected but a stale countdown is still running. One example is a claim-to-claim refresh after ShowLockInfo was called from outside in an odd order. Clearing an inactive timer probably does nothing harmful; the file already calls Clear freely from HideLockInfo and ShowLockInfo. It also means that after a claim refresh, the progress branch's "start only if not active" check will start a fresh countdown when the state drops back. That happens, for example, once the draw is used and the pool falls.

The option is a serialized private field, m_bShowOnRewardReached, defaulting to true. I considered a UpdateUI parameter, but the callers pass nothing or true today. A new parameter would have to be threaded through FightHUDMainPanel for what is really a per-prefab presentation choice. A serialized bool keeps every existing call site compiling and behaving the same. Prefabs saved before the field existed have no stored value, so Unity uses the initializer and they get the new behaviour. Anyone who wants the old "open only on first enter" behaviour unticks it on the prefab. Turning it off disables only the auto-open. The timer clear stays on regardless, because hiding a claimable hint is wrong whatever the preference.

Edge cases. On a first-enter refresh in the claim state, the state flag has just been reset, so bJustReached is false and the existing bFirstEnter branch opens the hint exactly as before. There is no double ShowLockInfo. On a first-enter refresh in the progress state, the flag becomes known, so a later claim refresh counts as a transition and opens the hint. Match rooms return before any of this and stay untouched. The step-type newbie guide forces the claim state. If the guide turns on mid-fight after a progress refresh, that also counts as a transition and opens the hint, which suits a guide that wants the player to click it. A claim-to-claim refresh sees the previous m_bCanReward already true, so it never re-pops a hint the player or the panel has hidden.

Two comments need updating. The one above the bFirstEnter check says only the first-enter refresh opens the hint, and that becomes false. I rewrite it to cover the new branch while keeping the note that no countdown starts there. I also add a sentence to the header comment so the class description mentions the automatic opening and that it can be turned off. The field comments for the two new fields explain their meaning next to m_bCanReward.

In numbers, compare open and closed hints with steps at 5 of 5, pool 800 of 1000 and a countdown running. Then the next refresh reports 1000. Today an open hint stays open until the countdown runs out and is then hidden, and a closed hint stays closed. With the change, the open hint stays open indefinitely with the effect on. The closed hint plays its show tween and stays open with no countdown. A refresh at 3 of 5 steps behaves exactly as now: bar at 0.6, label "3/5", countdown started if none is running.

Callers see no signature change. bOpen, ShowLockInfo, HideLockInfo and both UpdateUI forms keep their meaning. The visible differences are the automatic opening and the claimable hint no longer timing out. FightHUDMainPanel checks bOpen before toggling. bOpen will now read true after an automatic opening, which is correct, since the hint really is showing.

A test should pin down these cases. First, a progress refresh followed by a claim refresh with the hint closed leaves bOpen true and the timer inactive. Second, the same sequence with the hint open leaves bOpen true and the timer inactive. Third, a claim refresh followed by another claim refresh after HideLockInfo leaves bOpen false. Fourth, UpdateUI(true) in the claim state opens the hint once. Fifth, with m_bShowOnRewardReached false, the progress-to-claim sequence leaves a closed hint closed but still clears the countdown.

@@ -3,7 +3,8 @@
  * shows a progress bar: first for the catch steps, then for the pool amount. Once both targets are
  * met, or during the step-type newbie guide, it switches to a click-to-draw message with a star
  * effect. In the progress state m_time runs; Update hides the hint when m_time expires, and
- * clicking always opens the free draw panel.
+ * clicking always opens the free draw panel. When a later refresh finds the targets newly met, the
+ * hint opens by itself and loses its countdown, unless the prefab turns that automatic opening off.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
     /// timer.
     /// </summary>
     bool m_bCanReward;
+    /// <summary>
+    /// True once UpdateUI has chosen between the claim and progress states since the last
+    /// first-enter refresh, so m_bCanReward holds a real previous state to compare against.
+    /// </summary>
+    bool m_bRewardStateKnown;
+    /// <summary>
+    /// When set, the hint opens by itself as soon as a refresh finds that a draw has just become
+    /// claimable. Turn it off on the prefab to open the hint only on the first-enter refresh.
+    /// </summary>
+    [SerializeField]
+    bool m_bShowOnRewardReached = true;
 #endregion
     private CTimer m_time = new CTimer();
 #region unity
@@ -69,6 +81,13 @@
         if (!this.m_time.IsActive())
         {
             this.m_time.Clear();
+        }
+
+        // A first-enter refresh starts a new fight, so the state left from an earlier one must not
+        // count as a transition.
+        if (bFirstEnter)
+        {
+            this.m_bRewardStateKnown = false;
         }
 
         switch (CData.fight.GetRoomType())
@@ -108,7 +127,14 @@
         if ((self.ucPhoneAwardStepCatched >= self.ucPhoneAwardStepNeedCatch && CConfig.XMLFreeDraw.IsAchieveNeedNum((int)self.unPhoneAwardPool))
             || CNewbieGuideManager.singleton.IsInNewbieGuideByOpenCondition(CNewbieGuideManager.NEWBIE_GUIDE_OPEN_CONDITION_TYPE_STEP))
         {
+            // A claim refresh right after a progress refresh is the moment the player reached the
+            // draw during play.
+            bool bJustReached = this.m_bRewardStateKnown && !this.m_bCanReward;
             this.m_bCanReward = true;
+            this.m_bRewardStateKnown = true;
+
+            // A countdown left over from the progress state must not hide a claimable hint.
+            this.m_time.Clear();
 
             Utils.SetActiveSafety(this.m_goEffect, true);
 
@@ -118,17 +144,23 @@
 
             this.txtLabel2.text = CConfig.CString.FormatStr("strFreeDrawClickDraw");
 
-            // Only the first-enter refresh opens the hint. Either way this returns before the
-            // timer code below, so no auto-hide countdown is started here.
+            // The first-enter refresh always opens the hint. A later refresh opens it only when the
+            // draw has just become claimable and m_bShowOnRewardReached is set. Either way this
+            // returns before the timer code below, so no auto-hide countdown is started here.
             if (bFirstEnter)
             {
                 ShowLockInfo();
+            }
+            else if (bJustReached && this.m_bShowOnRewardReached)
+            {
+                OnRewardReached();
             }
             return;
         }
 
         float value = 0.0f;
         this.m_bCanReward = false;
+        this.m_bRewardStateKnown = true;
 
         Utils.SetActiveSafety(this.m_goEffect, false);
 
@@ -181,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// Called when a refresh finds that a draw has just become claimable. A closed hint is opened
+    /// with its show tween. An open one is left in place, so the tween does not jump back to its
+    /// start, and only loses any countdown it still has.
+    /// </summary>
+    private void OnRewardReached()
+    {
+        if (m_bOpen)
+        {
+            this.m_time.Clear();
+            Utils.SetActiveSafety(this.m_goEffect, true);
+            return;
+        }
+
+        ShowLockInfo();
+    }
+
     public void HideLockInfo()
     {
         m_bOpen = false;
